Picking a parameter means scrolling through a list that can be long, and typing in it only jumps to names that start with the typed letters. Someone who remembers "temp" but not the first word has to read down the rows.

Please give the control a place to type part of a name, ignoring case, that takes the selection to a matching parameter, with the Up and Down keys stepping between matches. No rows should be hidden. Arriving at a different parameter this way should raise ParameterChanged, just as clicking it does. An English-only caption is fine for now.

The control offers two combo boxes and a list of parameters, and the only way to reach a parameter is through the list itself. The stock ListView does have type-ahead, but it compares typed letters with the beginning of each row's text. Parameter names tend to put the distinguishing word in the middle or at the end, so that help runs out just when it is needed. What is missing is a match anywhere in the name.

I want a small text box beside the list and one routine that moves the selection. The obvious alternative is to filter the rows down to the matches. I reject it because the rows are the control's working data: removing the selected row also removes the selection, and the Value property copies the current UI state into m_parameter each time it is read. The edit form stores Value in the tag of its current row, so a half-typed word could end up disturbing a saved choice. Moving the selection leaves every row in place.

The selection handler already raises ParameterChanged with the parameter's name when somebody is subscribed. If the search sets Selected on a row, that handler runs as it does for a click, and the edit form, which subscribes to the event, hears about the new parameter with no extra call from me. Raising the event from the search as well would announce the same parameter twice, so the new routine only selects.

Typing and stepping need slightly different starting points. While somebody types, the search begins at the row already selected, so a row that still matches keeps the selection as the word grows. Pressing Down begins one row later and pressing Up one row earlier, otherwise the keys would find the current row again and never move. A single step value of 0, 1 or -1 expresses all three cases, and its sign also gives the direction of travel.

Take three rows in this order: Coolant Temperature, Engine Speed, Intake Air Temperature, with Engine Speed selected. Today, typing "temp" into the list finds nothing, because no row begins with it, and the selection stays on Engine Speed. With the search box, the first "t" starts at index 1, finds no "t" in Engine Speed, and selects index 2. The remaining letters still match that row, so it stays selected and ParameterChanged is not raised again.

Pressing Down from there gives a start of 3. With a count of 3, the first index tried is (3 + 0 + 3) % 3, which is 0, so Coolant Temperature is selected. Pressing Up from index 0 gives a start of -1, and (-1 + 0 + 3) % 3 is 2, back at Intake Air Temperature. The lowest value the sum can reach before the count is added is minus the count, so adding it once is enough to keep the index from going negative.

Several quiet cases follow from the loop. An empty box returns at once, so clearing the text leaves the last selection standing. An empty list never enters the loop, so the remainder by zero is never evaluated. Text that matches nothing visits every row once and leaves the selection alone. With a single match that is already selected, Down comes back round to the same row, and setting Selected on a selected row changes nothing. With no selection at all, typing and Down start at the first row and Up starts at the last.

The found row also gets the focus mark and is scrolled into view. The focus mark matters because, without it, somebody who moves into the list afterwards would find the arrow keys continuing from some earlier row. Marking the arrow keys as handled in the text box stops the caret from moving as well. The text stays in the box until the user changes it, which lets the same word be used again for another parameter. Whether the selected row stays clearly highlighted while the box has the keyboard still has to be checked on screen.

The box and its caption go above the list on the right. The box starts at 344 and is 184 wide, ending at 528 inside a control 536 wide. The caption is the one loose end: the localization routine takes its texts from string resources, and this caption needs an entry that probably does not exist yet. Asking for an unknown key is riskier than showing one English word, so I keep the English text and say so in that routine's summary, which would otherwise be wrong.

A test should host the control with a few known rows and check the walk above, including both wrap-arounds. It should also pin that "TEMP" and "temp" land on the same row, that the number of rows never changes, that ParameterChanged carries the new name once per move, and that unmatched text raises nothing.

@@ -74,6 +74,8 @@
     private Infragistics.Win.UltraWinEditors.UltraComboEditor unitsOfMeasure;
     private Infragistics.Win.Misc.UltraLabel ultraLabel3;
     private Infragistics.Win.Misc.UltraLabel ultraLabel4;
+    private Infragistics.Win.Misc.UltraLabel ultraLabel5;
+    private System.Windows.Forms.TextBox findText;
     private System.ComponentModel.Container components = null;
 
 		#endregion Private Member Data
@@ -113,7 +115,8 @@
 
 		/// <summary>
 		/// Replaces the designer's English texts with resource strings. The Items indices assume
-		/// the item order built in InitializeComponent.
+		/// the item order built in InitializeComponent. The caption of the find box has no
+		/// resource string yet and keeps its English text.
 		/// </summary>
 		public void LocalizationInitialization()
 		{
@@ -157,6 +160,53 @@
             {
                 ParameterChanged(liveDataInfo.name);
             }
+		}
+
+		private void findText_TextChanged(object sender, System.EventArgs e)
+		{
+			SelectMatch(0);
+		}
+
+		private void findText_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+			{
+				SelectMatch(e.KeyCode == Keys.Down ? 1 : -1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Selects the nearest item whose name contains the find text, wrapping at the ends. Step
+		/// 0 starts at the selected item, 1 just after it, and -1 just before it going backwards.
+		/// </summary>
+		private void SelectMatch(int step)
+		{
+			if (findText.Text == "")
+			{
+				return;
+			}
+
+			int count = listViewParameter.Items.Count;
+			int direction = step < 0 ? -1 : 1;
+			int start = step < 0 ? -1 : 0;
+			if (listViewParameter.SelectedIndices.Count > 0)
+			{
+				start = listViewParameter.SelectedIndices[0] + step;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				ListViewItem item = listViewParameter.Items[(start + i * direction + count) % count];
+				if (item.Text.IndexOf(findText.Text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					// The selection handler raises ParameterChanged.
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
 		}
 				
 		/// <summary>
@@ -638,9 +688,28 @@
             this.unitsOfMeasure = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel4 = new Infragistics.Win.Misc.UltraLabel();
+            this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
+            this.findText = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.sampleSpeed)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.unitsOfMeasure)).BeginInit();
             this.SuspendLayout();
+            // 
+            // ultraLabel5
+            // 
+            this.ultraLabel5.Location = new System.Drawing.Point(296, 72);
+            this.ultraLabel5.Name = "ultraLabel5";
+            this.ultraLabel5.Size = new System.Drawing.Size(48, 16);
+            this.ultraLabel5.TabIndex = 28;
+            this.ultraLabel5.Text = "Find:";
+            // 
+            // findText
+            // 
+            this.findText.Location = new System.Drawing.Point(344, 64);
+            this.findText.Name = "findText";
+            this.findText.Size = new System.Drawing.Size(184, 20);
+            this.findText.TabIndex = 23;
+            this.findText.TextChanged += new System.EventHandler(this.findText_TextChanged);
+            this.findText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findText_KeyDown);
             // 
             // ultraLabel2
             // 
@@ -728,6 +797,8 @@
             this.Controls.Add(this.sampleSpeed);
             this.Controls.Add(this.ultraLabel2);
             this.Controls.Add(this.listViewParameter);
+            this.Controls.Add(this.ultraLabel5);
+            this.Controls.Add(this.findText);
             this.Name = "ParameterSelectControl";
             this.Size = new System.Drawing.Size(536, 344);
             this.Load += new System.EventHandler(this.ParameterSelectControl_Load);
